Picking a U-Charge battery type quietly fixes how many series banks and parallel cells a module has, but that layout is never shown anywhere. Someone configuring a system in the property grid cannot confirm what a chosen type implies. Please show both numbers in the Battery System Configuration section, next to the battery type, as values that can be read but not edited.

The battery_type setter stores the enum value and then runs a switch that writes _no_of_series_banks and _no_of_parallel_cells. For example, U2736Xp gives 6 banks of 50 cells, and the constructor's U112Xp gives 4 banks of 30. Both fields are private and no property wraps them. The grid builds its rows from public properties, so this derived layout is invisible. The header comment says outright that no property exposes these fields.

I want the layout visible without making it a second source of truth. The obvious alternative is to give the two fields public setters like the other byte properties. That would let a user type 8 banks while battery_type still says U112Xp, and the next change of battery type would overwrite the edit without warning. A getter-only property avoids this. The property grid shows a property with no setter as read-only, and battery_type's switch stays the only writer. I also considered a getter that computes the layout from _type_of_battery with its own switch. That would copy the table, and the two copies could drift apart. Returning the stored fields keeps a single table. I name the properties no_of_series_banks and no_of_parallel_cells, matching the fields and the existing no_of_batteries style. I give them PropertyOrder keys 51 and 52, which sort them after battery_type's 50 and before no_of_batteries at 60. The hidden module_interconnect_type also uses 50, but it is not browsable, so it does not get in between.

There is one edge case. A battery_type value that matches no case leaves both fields unchanged. Elsewhere the program assigns battery_type from a cast of a byte read from a config packet, so an unknown code would probably keep the previous layout. The new rows show exactly what is stored, which makes such a stale layout noticeable rather than hiding it. Right after construction the rows show 4 and 30, because the constructor sets battery_type through the property. No existing property changes its value, default or order key. Code that copies properties between this class and the config class names each property explicitly, so two getter-only properties break nothing there. Anything that copies every property by reflection would still need to skip properties that cannot be written, which is probably not the case today.

I also need to correct the header comment that claims no property exposes the layout, and extend the comment above the fields.

A test should set battery_type to U2736Xp and read 6 and 50, then set it to UEV_36V and read 8 and 16. It should confirm that a fresh instance reports 4 and 30. It should check through TypeDescriptor.GetProperties that both new descriptors report IsReadOnly as true. Finally, it should assign an undefined cast value to battery_type and check that both properties keep their previous values.

@@ -5,7 +5,8 @@
  * routes battery_type, customer_code and early_warning_flags through their setters, so those
  * setters' side effects and normalization apply from the start. Numeric setters clamp out-of-range
  * input instead of rejecting it. customer_code is forced to exactly three characters, and
- * battery_type derives two cell-layout fields that no property exposes. A small converter derived
+ * battery_type derives two cell-layout fields, which getter-only properties show read-only in the
+ * grid. A small converter derived
  * from UInt32Converter follows the class.
  */
 using System;
@@ -28,7 +29,8 @@
         byte _no_of_series_batteries;
 
         /// <summary>
-        /// Cell layout of one module, written only inside the battery_type setter's switch.
+        /// Cell layout of one module, written only inside the battery_type setter's switch and read
+        /// through the getter-only no_of_series_banks and no_of_parallel_cells properties.
         /// </summary>
         byte _no_of_series_banks;
         byte _no_of_parallel_cells;
@@ -355,6 +357,38 @@
 
 
         /// <summary>
+        /// Series banks in one module, as chosen by the battery_type setter. There is no setter, so
+        /// the grid shows it read-only and only a change of battery_type moves it.
+        /// </summary>
+        [PropertyOrder(51)]
+        [Category("1. Battery System Configuration")]
+        [DisplayName("Series Banks per Module")]
+        [Description("Set by the U-Charge Battery Type (read only)")]
+        public byte no_of_series_banks
+        {
+            get { return _no_of_series_banks; }
+        }
+
+
+
+
+        /// <summary>
+        /// Parallel cells in each series bank, as chosen by the battery_type setter. Read-only in
+        /// the grid for the same reason as no_of_series_banks.
+        /// </summary>
+        [PropertyOrder(52)]
+        [Category("1. Battery System Configuration")]
+        [DisplayName("Parallel Cells per Bank")]
+        [Description("Set by the U-Charge Battery Type (read only)")]
+        public byte no_of_parallel_cells
+        {
+            get { return _no_of_parallel_cells; }
+        }
+
+
+
+
+        /// <summary>
         /// Hidden from the grid. It shares BmsCountConverter with bms_number and
         /// brusa_chargers_in_parallel, all limited to 1..4.
         /// </summary>
